The region list keeps resetting the shared Region cache on every refresh that asks for a cache update, for as long as its forced refresh is switched on, although that setting is described as covering only the next refresh. Owners of a list should be able to choose a single forced reset per BusinessUnit, avoiding repeated server reloads. Lists that do not ask for this must behave as today.

ForceCacheRefresh is documented as deciding whether the cache is forced to refresh during the next Refresh cycle, but it is a plain property, and the reset branch does not touch it. That branch is taken when the cache is partially loaded, when its RegionContext has no BusinessUnitEntityKey, or when updateCache is true. It then sets the context override and nulls the cache, which forces a reload from the server. An owner who wants one forced reset has to turn the flag off by hand at the right moment, and on again when the BusinessUnit changes.

I want this as an opt-in, ForceCacheRefreshOnce, that is false unless somebody sets it. Simply clearing ForceCacheRefresh after every reset would fit its comment, but it would alter every existing list, and partial Regions are the very thing this check protects against. The module registers this class for IEntityListViewModel<Region> with the container, so existing consumers should get the same behaviour without setting anything. The constructor stays out of it, and an owner needs the concrete type to set the option.

The flag is best cleared inside the reset branch, directly after the cache is nulled. If the cache is already full, has a BusinessUnit key and updateCache is false, nothing is reset, so the list stays armed and keeps checking. Take a partially loaded cache, then Refresh with updateCache false, then Refresh with updateCache true. Today both calls null the cache and ForceCacheRefresh remains true. With the option on, the first call nulls it and leaves ForceCacheRefresh false, so the second does not null it here; the updateCache argument is then probably left to the base class, whose handling still has to be checked.

A one-time reset is only safe if a BusinessUnit change arms it again, otherwise the list could keep showing Regions of the previous unit. I do that at the start of HandleEntityDataServiceContextChanged, ahead of the RegionLookupViewModel check, because a child list is refreshed through its lookup and needs the reset just as much. One consequence belongs in the documentation: with the option on, a context change sets ForceCacheRefresh to true even if the owner had set it to false. If the lookup can refresh its child before the child's own handler runs, the arming would come too late for that refresh; that order needs checking before the option is used on child lists.

Tests should pin down that with the option off the flag survives a reset and a context change, that with it on a reset clears the flag while a refresh that resets nothing leaves it set, and that a context change sets it again both with and without a RegionLookupViewModel parent. The comment on ForceCacheRefresh also needs correcting, since by default it applies to every cycle until it is turned off.

@@ -42,6 +42,12 @@
                 {
                     entityCache.RegionContextOverride = SingleRegionContext.Current; // Loads the current BusinessUnit context
                     entityCache.Cache = null; // Force a reload from the server
+
+                    if (ForceCacheRefreshOnce)
+                    {
+                        // The forced refresh is used up, so the next cycles leave the cache alone until the BusinessUnit changes.
+                        ForceCacheRefresh = false;
+                    }
                 }
             }
 
@@ -54,6 +60,13 @@
         /// </summary>
         protected override void HandleEntityDataServiceContextChanged()
         {
+            if (ForceCacheRefreshOnce)
+            {
+                // The cached Regions may belong to the previous BusinessUnit, so the next Refresh has to check the cache again.
+                // This applies to child lists as well, because they get refreshed through their RegionLookup.
+                ForceCacheRefresh = true;
+            }
+
             if (ParentViewModel != null && ParentViewModel is RegionLookupViewModel)
             {
                 // If this is a child view model (its a LookupList) of the RegionLookup,
@@ -65,8 +78,19 @@
         }
 
         /// <summary>
-        /// Determines if the cache will be forced to refresh during this view-model's next Refresh cycle.
+        /// Determines if the cache will be forced to refresh during this view-model's Refresh cycles.
+        /// Stays on until it is set to false, unless ForceCacheRefreshOnce is used.
         /// </summary>
         public bool ForceCacheRefresh { get; set; }
+
+        /// <summary>
+        /// Limits the forced cache refresh to a single reset per BusinessUnit. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When true, ForceCacheRefresh is set to false as soon as a Refresh has reset the cache.
+        /// It is set to true again whenever the BusinessUnit context changes, even if it was turned off by hand.
+        /// A Refresh that finds nothing to reset leaves ForceCacheRefresh as it is.
+        /// </remarks>
+        public bool ForceCacheRefreshOnce { get; set; }
     }
 }
